Loading a scene in the test harness always runs the screen's Start straight away. A test therefore cannot prepare anything before Start runs. It cannot show the error box, change the popup or set a field on the screen's script, and it cannot check what the screen looks like before it has started. Loading should stay as it is by default. A caller should also be able to load a scene without starting it, set things up, and then start it. The harness should also say whether a scene has started, and it should run Start at most once, as Unity does.

Today Load builds a fresh Scene with its error box and popup. It creates a GameObject named after the scene, adds the matching screen script and wires its ErrorMsgBox and PopupDialog. As its last step it calls screen.SendMessage("Start") and returns. Building and starting are one step, so whatever the screen's Start reads has to be settled before Load is called. Since Load is the only way to get a wired Scene, that cannot happen. The error box and popup are created inside Load, hidden and with placeholder sprites and clips, and the caller gets them only once Start has already run.

That matters because a screen's Start probably looks at the objects it was handed: whether the error box is up, what the popup shows, and perhaps fields on the script itself. A test of "what happens when the home screen starts while an error box is already open" cannot be written today. The closest it can get is to open the box after Load, and by then Start has already gone by. The same goes for checking the screen's state between construction and Start.

Loading itself should not change for existing callers. They call Scene.Load(sceneName) or Load(...) with one argument and expect a started scene. So I give Load an optional second parameter, start, that defaults to true. With the default the method does exactly what it does now. With false it returns the wired scene without sending Start. A public Start method on Scene then sends the message when the caller is ready. The name mirrors Unity's own hook and reads naturally in a test, for example scene.Start() after the setup lines.

One alternative is a separate factory that returns an unstarted scene, next to Load. That would duplicate the scene-name dispatch or force it to be split out. A flag on the one method keeps the dispatch in a single place. Another alternative is a callback argument run between wiring and Start. That is more awkward to read in tests than two plain statements and gives nothing the two-step form lacks.

To send Start later, the scene has to remember its screen object. The local screen variable disappears when Load returns. So I keep it in a private field, screenObject, and set it right after the GameObject is created. I name it differently from the local so nothing is shadowed. For a scene name the harness does not know, Load still returns null before reaching the start step, with or without start, so nothing changes there.

Unity calls Start on a behaviour only once. The harness should not let a test fake a second call by accident, for example by calling scene.Start() on a scene loaded with the default. So Scene gets a public Started property. Start returns early when it is already set. I set Started before sending the message. Unity does not retry a Start that threw, and marking the scene first means a failing Start is not run again by a second call either. The existing comment about Unity starting only active objects, with the error box and popup hidden, belongs with the actual SendMessage call, so it moves into Start unchanged.

The doc comment on Load currently says it "calls Start as Unity does", which becomes only conditionally true. I rewrite it to say Start runs when start is true, as by default, and that with false the screen waits so the caller can arrange the error box, popup or script first. The null case for unknown scripts stays in the comment. The class summary also gets a mention that a Scene knows whether its screen has started.

Some examples with concrete values. Under the present lines, Load(Static_FixedVariable.SceneName_Home) returns a scene whose startpageScript has already received Start. Under the new lines the same call gives the same result, and Started is true. Load(Static_FixedVariable.SceneTerms_Condition, false) returns a scene whose termsCondotionScript is wired to the error box and popup but has not received Start, and Started is false. After scene.ErrorBox.gameObject.SetActive(true) and then scene.Start(), the screen starts with the box already open and Started becomes true. A second scene.Start() sends nothing. Load("Anything else", false) still returns null.

HandError is left alone. It shows the error box and hands the category to the screen as before. Calling it on an unstarted scene is the caller's choice, and the harness does not need to forbid it. The Script, ErrorBox and Popup properties keep their names and types, so every existing cast and assertion in the tests and the program still compiles and sees the same objects.

A test should check several things. Load with start false does not run the screen's Start, and Started is false. Calling Start afterwards runs it once and sets Started. A second call to Start has no further effect. The default Load still leaves a started scene, so the existing screen tests keep passing unchanged. A useful extra case opens the error box before Start on the home screen and checks what the screen does with it. That is the scenario that could not be written before.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One loaded screen as its scene holds it: the screen's script, its error box and its popup.
+/// One loaded screen as its scene holds it: the screen's script, its error box and its popup,
+/// and whether the screen has started.
 /// </summary>
 public class Scene
 {
@@ -13,13 +14,23 @@
     public popupScript Popup { get; private set; }
 
     /// <summary>
-    /// Builds the named scene's objects as the scene would, wires the serialized fields and calls
-    /// Start as Unity does. Returns null for a scene whose scripts the project does not hold.
+    /// Whether the screen's Start has run. Unity runs it once, so it runs here at most once too.
     /// </summary>
-    public static Scene Load(string sceneName)
+    public bool Started { get; private set; }
+
+    GameObject screenObject;
+
+    /// <summary>
+    /// Builds the named scene's objects as the scene would and wires the serialized fields. When
+    /// start is true, as it is by default, Start is called as Unity does; with false the screen
+    /// waits for Start, so a caller can arrange the error box, the popup or the script first.
+    /// Returns null for a scene whose scripts the project does not hold.
+    /// </summary>
+    public static Scene Load(string sceneName, bool start = true)
     {
         Scene scene = new Scene { ErrorBox = BuildErrorBox(), Popup = BuildPopup() };
         GameObject screen = new GameObject { name = sceneName };
+        scene.screenObject = screen;
         if (sceneName == Static_FixedVariable.SceneName_Home)
         {
             startpageScript startPage = screen.AddComponent<startpageScript>();
@@ -38,9 +49,27 @@
         {
             return null;
         }
+        if (start)
+        {
+            scene.Start();
+        }
+        return scene;
+    }
+
+    /// <summary>
+    /// Calls the screen's Start as Unity does when the scene becomes active. A scene loaded with
+    /// start left true has already started; calling again does nothing, since Unity never starts
+    /// a behaviour twice.
+    /// </summary>
+    public void Start()
+    {
+        if (Started)
+        {
+            return;
+        }
+        Started = true;
         // Unity starts only the active objects; the error box and the popup start hidden.
-        screen.SendMessage("Start");
-        return scene;
+        screenObject.SendMessage("Start");
     }
 
     /// <summary>
